The item buttons can end up showing a state that does not match what clicking them does. At the start of a scene without an enemy, the don't-move button loses its collider but keeps its normal colour, so it looks usable. Worse, after an item is spent and every button is grayed, an enemy appearing turns the don't-move button back on. That allows a second item before the options are meant to be enabled again. Button colour, collider and click handling should follow one rule: a button is live only when its item may really be used.

This class decides three things about the item buttons: their sprite colour, whether their collider is on, and whether a click opens a popup. Each of these is worked out separately in several places. Start only turns off the collider of DontMoveButton[1] when EnomyManager.Instance.EnomyCreate is false. CreateEnomyItem forces that button white and on. AllOptionColDisable grays and disables every button in a loop, and AllOptionColEnable re-enables them, with a special case that repeats the EnomyCreate check for index 1. The two click handlers then apply their own conditions on top of that: Checked for both, and EnomyCreate as well for the don't-move item.

Because the rules are scattered, they disagree. In Start, an enemy-free scene leaves the don't-move button with whatever colour the sprite had, probably white, but no collider. It looks clickable and does nothing. AllOptionColEnable handles the same situation by graying the sprite, so the button's look depends on which path ran last.

The more serious gap involves AllOptionColDisable. Its comment says ItemPopUp.UseItem sends it after an item is spent, and it grays every button. Nothing remembers that this happened. If CreateEnomyItem arrives afterwards, it sets DontMoveButton[1] white with its collider on. After EndPop clears Checked, ClickToDontMoveItem sees EnomyCreate true and Checked false, and opens ItemPopUp[1]. The player can use a second item while the other buttons still say items are locked.

A concrete case shows the difference. Suppose the sequence is AllOptionColDisable, then CreateEnomyItem, then EndPop, then ClickToDontMoveItem. Today the buttons end up with index 0 gray and off, index 1 white and on, Checked false, and the click sets Checked true and activates ItemPopUp[1]. Under the new rule, index 1 stays gray and off, and the click returns without touching Checked or the popup. Now take a plain start with EnomyCreate false. Today index 1 ends up with its collider off and its colour unchanged. Under the new rule it is gray and off, exactly as AllOptionColEnable would leave it.

The fix is to keep one piece of state, a private flag set by AllOptionColDisable and cleared by AllOptionColEnable, and to derive everything else from a single predicate. A button is usable when the flag is clear and, for index 1, when EnomyCreate is true. One setter applies white or gray together with the collider, and a refresh walks the array. Start then just refreshes, and AllOptionColDisable and AllOptionColEnable set or clear the flag and refresh. That removes the duplicated index 1 branch in AllOptionColEnable.

CreateEnomyItem needs some care. I could make it call the same predicate, but it is probably sent right after the enemy manager sets EnomyCreate, and I do not want to depend on that ordering. So it keeps its current meaning of "the enemy exists, switch the button on" and only adds the one new condition: it does nothing visible while the options are disabled. It applies white and on exactly when the flag is clear. When AllOptionColEnable runs later, the refresh sees EnomyCreate and turns index 1 on.

I also considered a different approach: leave the colours alone and just guard the click handlers. That fixes the double use but keeps the misleading look, so a button would appear live and refuse the click. The task is precisely that appearance and behaviour should agree. So the click handlers go through a shared helper that checks Checked and the same usability predicate before setting Checked and activating ItemPopUp[index]. ClickToDontMoveItem keeps its enemy requirement through that predicate. ClickToReverseItem gains only the disabled-options condition. For clicks that come through NGUI this changes nothing, because a disabled collider never delivers the click. It matters if the handlers are ever wired to something else. The helper uses the same deprecated active property the file already uses, so popup activation behaves as before.

Checked keeps its exact meaning. It is still set by a click or OpenPop and cleared only by EndPop. InGameUI probably reads it to decide whether other input is blocked, and the public fields DontMoveButton, ItemPopUp and Checked keep their names and types, so the scene builder that assigns two buttons and two popups is unaffected. The message names stay the same too, since they are probably sent with SendMessage by name. That covers AllOptionColDisable, AllOptionColEnable, CreateEnomyItem, OpenPop and EndPop. The header comment and the doc comments on the disable, enable and don't-move methods need updating, because they describe the old per-method rules.

There are a few edge cases. The refresh loops over DontMoveButton.Length and only special-cases index 1, so an array longer than two still treats the extra buttons like the reverse button. The original Start already assumed index 1 exists, and CreateEnomyItem still does. AllOptionColEnable called without a prior disable just refreshes, which gives the same colours as before. AllOptionColDisable called twice is harmless. If an enemy is created while the options are disabled, index 1 stays gray until AllOptionColEnable. Then it comes back white, because EnomyCreate is true.

A test should pin down four things. First, that Start with no enemy leaves index 1 gray with its collider off. Second, that disable followed by CreateEnomyItem leaves index 1 gray and off. Third, that ClickToDontMoveItem in that state leaves Checked false and ItemPopUp[1] inactive. Fourth, that a following AllOptionColEnable with EnomyCreate true restores index 1 to white and on, and with EnomyCreate false leaves it gray and off while index 0 turns white.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one item popup open through the Checked flag, and grays or enables the item
  * buttons. Checked is set by a click or OpenPop and cleared only by EndPop, which the popups and
- * the option panel send when they close. DontMoveButton[1], the don't-move button, stays off until
- * EnomyManager reports an enemy; CreateEnomyItem turns it on.
+ * the option panel send when they close. DontMoveButton[1], the don't-move button, stays gray and
+ * off until EnomyManager reports an enemy; CreateEnomyItem turns it on unless AllOptionColDisable
+ * has grayed every button and AllOptionColEnable has not run since. Every button state goes
+ * through RefreshButtons, so a click is accepted exactly when its button shows as enabled.
  */
 using UnityEngine;
 
@@ -11,80 +13,91 @@
     public GameObject[] DontMoveButton;
     public GameObject[] ItemPopUp;
     public bool Checked = false;
+    // Set by AllOptionColDisable after an item is spent, cleared by AllOptionColEnable.
+    bool optionsDisabled = false;
 	// Use this for initialization
 	void Start ()
     {
-        if (!EnomyManager.Instance.EnomyCreate)
-        {
-            DontMoveButton[1].GetComponent<BoxCollider>().enabled = false;
-        }
+        RefreshButtons();
     }
     void CreateEnomyItem()
     {
-        DontMoveButton[1].GetComponent<UISprite>().color = Color.white;
-        DontMoveButton[1].GetComponent<BoxCollider>().enabled = true;
+        SetButton(1, !optionsDisabled);
     }
 
     /// <summary>
-    /// Grays and disables every button; ItemPopUp.UseItem sends this after an item is spent.
+    /// Whether the button at index may be used now: none while AllOptionColDisable is in effect,
+    /// and the don't-move button (index 1) only once EnomyCreate is set.
+    /// </summary>
+    bool IsButtonUsable(int index)
+    {
+        if (optionsDisabled)
+        {
+            return false;
+        }
+        if (index == 1)
+        {
+            return EnomyManager.Instance.EnomyCreate;
+        }
+        return true;
+    }
+    void SetButton(int index, bool usable)
+    {
+        DontMoveButton[index].GetComponent<UISprite>().color = usable ? Color.white : Color.gray;
+        DontMoveButton[index].GetComponent<BoxCollider>().enabled = usable;
+    }
+    void RefreshButtons()
+    {
+        for (int i = 0; i < DontMoveButton.Length; i++)
+        {
+            SetButton(i, IsButtonUsable(i));
+        }
+    }
+
+    /// <summary>
+    /// Grays and disables every button and keeps them so, even across CreateEnomyItem, until
+    /// AllOptionColEnable; ItemPopUp.UseItem sends this after an item is spent.
     /// </summary>
     void AllOptionColDisable()
     {
-        for (int i = 0; i<DontMoveButton.Length; i++)
-        {
-            DontMoveButton[i].GetComponent<UISprite>().color = Color.gray;
-            DontMoveButton[i].GetComponent<BoxCollider>().enabled = false;
-        }
+        optionsDisabled = true;
+        RefreshButtons();
     }
     /// <summary>
-    /// Re-enables every button except index 1, which follows EnomyCreate: gray and off without an
-    /// enemy, white and on with one.
+    /// Lifts AllOptionColDisable. Every button is re-enabled except index 1, which follows
+    /// EnomyCreate: gray and off without an enemy, white and on with one.
     /// </summary>
     void AllOptionColEnable()
     {
-        for (int i = 0; i < DontMoveButton.Length; i++)
-        {
-            if (i == 1)
-            {
-                if (!EnomyManager.Instance.EnomyCreate)
-                {
-                    DontMoveButton[1].GetComponent<UISprite>().color = Color.gray;
-                    DontMoveButton[1].GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    DontMoveButton[1].GetComponent<UISprite>().color = Color.white;
-                    DontMoveButton[1].GetComponent<BoxCollider>().enabled = true;
-                }
-            }
-            else
-            {
-                DontMoveButton[i].GetComponent<UISprite>().color = Color.white;
-                DontMoveButton[i].GetComponent<BoxCollider>().enabled = true;
-            }
-                
-        }
+        optionsDisabled = false;
+        RefreshButtons();
     }
+    /// <summary>
+    /// Needs no open popup and no AllOptionColDisable in effect.
+    /// </summary>
     public void ClickToReverseItem()
     {
-        if (!Checked)
-        {
-            Checked = true;
-            ItemPopUp[0].active = true;
-        }
-        
+        OpenItem(0);
     }
     /// <summary>
-    /// Needs both an existing enemy and no open popup.
+    /// Needs an existing enemy, no open popup and no AllOptionColDisable in effect.
     /// </summary>
     public void ClickToDontMoveItem()
     {
-        if (EnomyManager.Instance.EnomyCreate && !Checked)
+        OpenItem(1);
+    }
+    /// <summary>
+    /// Opens ItemPopUp[index] unless a popup is already open or its button is not usable.
+    /// </summary>
+    bool OpenItem(int index)
+    {
+        if (Checked || !IsButtonUsable(index))
         {
-            Checked = true;
-            
-            ItemPopUp[1].active = true;
+            return false;
         }
+        Checked = true;
+        ItemPopUp[index].active = true;
+        return true;
     }
     void OpenPop()
     {
